When a plugin changes the "attachments" attribute of a workflow card, only a Guid array is understood. Anything else, such as a list of ids, a single id or ids as text, is reported as an empty set, which looks like a request to clear the attachments. Ids in those forms should reach subscribers intact, as they were when the plugin set them. Null should still mean empty, and an unreadable value should raise no event.

The "attachments" branch reads the plugin's value with a cast to Guid[] and falls back to an empty array when the cast fails. That fallback merges two very different situations. Null is a reasonable way for a plugin to say there are no attachments, but a List<Guid> holding two ids is a request to set two attachments, and it comes out exactly the same. The workflow dialog's view model subscribes to OnAttachmentsChangedFromExtension, and it probably treats the ids it gets as the new set, so a plugin author who picks the wrong collection type would see attachments vanish with no hint why.

There is a second, quieter problem in the same place. When the cast succeeds, the very array the plugin supplied is captured by the lambda, and BeginInvoke runs that lambda later. If the plugin reuses or overwrites its array in the meantime, subscribers see the later contents. Reading the value into a fresh array before queuing fixes this together with the type problem, so I want one conversion step that does both.

I could widen the cast to IEnumerable<Guid>, which covers lists and lazy sequences. It would still miss an object array of boxed Guids and ids passed as text, both likely from loosely typed plugin code, since the value is tested by a runtime cast anyway. Walking the non-generic IEnumerable and checking each item handles all of these in one loop. A string needs care because it is itself a sequence of characters, so a lone string or a lone Guid is wrapped in a one-element array first. The result is a yes or no plus the ids, which keeps "empty" and "not understood" apart.

With a List<Guid> of two ids, the present code raises the event with zero ids; the new code raises it with those two, in the same order. A single Guid gives zero ids now and one afterwards. The text "not-an-id" gives an empty array now, and afterwards no event is raised at all. Null gives an empty array in both cases, and a Guid[] still delivers the same ids, only as a copy.

If one item in a sequence cannot be read, I reject the whole value. Delivering the readable part would silently drop an attachment, which is the kind of loss I am trying to remove. An empty string is also unreadable rather than a way to clear; null or an empty collection does that. Duplicates are passed through, since removing them would change what a Guid[] delivers today. An unreadable value is not handed to the base handler either, because this name is deliberately kept from it. A lazy sequence is now enumerated on the thread that reports the change, so an exception it throws surfaces there.

The comment at the top of the file says every such change is raised as the event, so it has to mention the dropped case. Tests should pin down null, a Guid[], a List<Guid>, an object array mixing Guids and text, a lone id in both forms, and a sequence with one bad item. One more should alter the source array before the dispatcher runs and check that subscribers still get the original ids.

@@ -1,9 +1,11 @@
 /*
  * Extends the task card view model for workflows. Attachment edits from the card's own control are
  * routed into the base change handling. An "attachments" change made by a plugin is instead raised
- * as OnAttachmentsChangedFromExtension on the UI thread.
+ * as OnAttachmentsChangedFromExtension on the UI thread, unless its value cannot be read as ids.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Welletec.Pilot.Client.TasksNext.TaskObjectCard;
 using Welletec.Pilot.ClientCore;
 using Welletec.Pilot.ClientCore.ObjectCard.Controls;
@@ -38,9 +40,11 @@
             // attribute change keeps the base behaviour.
             if(e.Name == "attachments")
             {
-                // A value that is not a Guid array, null included, becomes an empty array, so
-                // handlers never receive null.
-                Guid[] newAttachmentsIds = e.Value as Guid[] ?? Array.Empty<Guid>();
+                // An unreadable value is dropped: raising it as an empty array would look like
+                // a request to clear the attachments.
+                Guid[] newAttachmentsIds;
+                if(!TryReadAttachmentsIds(e.Value, out newAttachmentsIds))
+                    return;
                 // BeginInvoke queues the event on the UI thread and returns without waiting, so
                 // subscribers run later on that thread.
                 _viewModelContext.DialogService.UiThreadDispatcher.BeginInvoke
@@ -52,5 +56,34 @@
             else
                 base.ExtensionModifierValueChanged(sender, e); 
         }
+
+        /// <summary>
+        /// Копирует идентификаторы вложений из значения, заданного расширением
+        /// </summary>
+        private static bool TryReadAttachmentsIds(object value, out Guid[] attachmentsIds)
+        {
+            attachmentsIds = Array.Empty<Guid>();
+            // Null means "no attachments", so handlers get an empty array and never null.
+            if(value == null)
+                return true;
+
+            // A string is itself a sequence of characters, so a single id is wrapped first.
+            IEnumerable items = (value is Guid || value is string) ? new[] { value } : value as IEnumerable;
+            if(items == null)
+                return false;
+
+            var ids = new List<Guid>();
+            foreach(object item in items)
+            {
+                Guid id;
+                if(item is Guid)
+                    id = (Guid)item;
+                else if(!Guid.TryParse(item as string, out id))
+                    return false;
+                ids.Add(id);
+            }
+            attachmentsIds = ids.ToArray();
+            return true;
+        }
     }
 }
